On the Layout page of the detail section's smart panel, the column spacing and column direction settings can be edited even when the section has a single column. Neither has anything to act on then, so a user can change them, see no effect on the report, and wonder what went wrong.

Those two settings should be available only while the section has more than one column, and should follow the column count while the panel is open, including when it changes outside the panel. Stored values must not be altered, and the new-column setting should stay editable at any count.

The Layout page puts three editors in its first row, all bound to Section by property name: ColumnCount, ColumnSpacing and ColumnDirection. They are built identically and handed straight to the row, so nothing on the page knows that the second and third depend on the first. Spacing is the gap between columns and direction is the order in which columns are filled; with one column there is no gap and no order to choose. The page still presents both as live settings.

What I want is for the dependency to be visible. Disabling the two editors is the mildest way of doing it: the row keeps its three columns, the stored values stay on display, and the greyed state tells the user that the column count is what matters. Hiding them would leave holes in a row sized for exactly three editors, and the page would shift each time the count crossed one. Resetting spacing or direction when the count falls to one would be worse, because someone who tries a single column and goes back would lose their settings.

The rule itself is small: the two editors are enabled when ColumnCount is greater than one. Take a section with ColumnCount 1 and some spacing already set. Under the present lines the page opens with both editors enabled, and typing a new spacing is accepted although there is no second column to be spaced from. Under the new lines both open disabled, and the spacing stored on the section is left exactly as it was.

Now take a section with ColumnCount 3. The present lines give two enabled editors, and so do the new ones, so nothing changes for a section that really is multi-column. If the user then sets the count to 1, the present page does nothing further, while the new one disables both editors; putting it back to 3 enables them again. A count of zero, should the property ever hold it, falls on the disabled side because the comparison is strictly greater than one.

Computing this once in the constructor is not enough. The count is edited on this very page, right beside the two dependents, so a state fixed at construction would be wrong immediately after the first edit. A user who raises the count from 1 to 2 would find spacing still locked, which is worse than today's behaviour. The page therefore has to react to changes.

I could look for a change event on the count editor, but I would be guessing at what TypedValueEditor offers, and it would only cover edits made through that one control. The designer's IComponentChangeService is the better source. It comes from the standard library, it is the usual channel for design-time modifications, and it should also report a count changed from a property grid or reverted by undo. This relies on the editor writing through a property descriptor or otherwise notifying the service, which is probably so given that it binds by name, but it is worth confirming by hand.

The handler filters what it hears. The service reports changes for every component in the designer, so anything that is not this page's Section is ignored. When the event names a member other than ColumnCount it is ignored too, so toggling RepeatToFill does no work here. The member can also be null, which the service uses when it cannot say which property changed. I treat that as possibly the count and refresh, since re-reading one integer costs nothing and missing a change would leave the page wrong.

The subscription needs a clear lifetime, because the change service belongs to the designer and probably outlives any smart panel. A page that subscribes and never lets go would be kept alive by the service and would go on updating controls nobody sees. Subscribing in the constructor and releasing in Dispose would be the obvious pairing, but it depends on every constructed page being disposed, including one whose step the user never opens.

I prefer to tie it to the window handle: subscribe in OnHandleCreated, release in OnHandleDestroyed. A page that is built but never shown then never subscribes at all, and a page that is disposed after being shown loses its handle and with it the subscription. If WinForms recreates the handle, the two overrides run in turn and leave exactly one subscription. The state is refreshed when the handle appears, so a count changed between construction and first display is picked up as well.

The constructor also refreshes once after the last editor has been added. That makes the initial state right without waiting for a handle, so the page is consistent as soon as it exists. It also means that a host without a change service still gets the correct opening state; it simply will not follow later changes, and the null check on the service keeps that case quiet.

To read the count I go through TypeDescriptor and the property name, rather than casting Section to a concrete type. That matches how the editors on this page address the section, and it sees the property the way the designer exposes it. The name is now needed in three spots, the editor, the filter and the read, so I keep it in one constant; a mismatch between them would fail silently in the filter. The dependent editors go in a list, which keeps the update to a single loop and leaves one obvious place to register another such setting.

NewColumn is the tempting third candidate, and I leave it out on purpose. It concerns breaks rather than the arrangement of several columns, and I am not certain that a break already set is inert in a single-column section. If it does influence the output there, locking the editor would stop the user from clearing it without first raising the count. A short comment beside that editor records the choice, so that it does not read as an oversight.

There is one small wrinkle with the keyboard. If the count goes from 1 to 2 and the user presses Tab, the next control may be picked before the value is committed, in which case focus skips the spacing editor that is just about to become enabled. It is reachable right afterwards, and forcing focus back would be more surprising than the skip, so I accept it. I should also check that TypedValueEditor does not set its own Enabled state from elsewhere, since that would compete with this rule.

A test should build the page for a section with ColumnCount 1 and pin both dependents as disabled while the count and NewColumn editors remain enabled, then do the same with ColumnCount 2 and expect all of them enabled. With the handle created, changing the count through its property descriptor should flip the two in both directions, and a change notification with a null member should refresh them too. Spacing and direction should hold the same values before and after, and once the page is disposed a further count change should not reach it.

@@ -5,11 +5,15 @@
  * the control wizards, the editors bind by property name to the page's Section rather than to a
  * report control. The Layout page groups related settings into SmartPanelControlWithColumn rows.
  * Each row's column count matches the number of editors added to it, followed by a grow/shrink
- * editor for the section height.
+ * editor for the section height. The column spacing and direction editors are enabled only while
+ * the section has more than one column, and they follow the column count as it changes.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using ARSecRep = GrapeCity.ActiveReports.SectionReportModel;
 using DesignerLayout = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle;
@@ -106,6 +110,18 @@
 
     private sealed class LayoutPage : DetailPageBase
     {
+      private const string ColumnCountProperty = "ColumnCount";
+
+      /// <summary>
+      /// The editors of settings that only matter when the section has more than one column.
+      /// </summary>
+      private readonly List<TypedValueEditor> _multiColumnEditors = new List<TypedValueEditor>();
+
+      /// <summary>
+      /// The service the page is subscribed to while its handle exists; null otherwise.
+      /// </summary>
+      private IComponentChangeService _changeService;
+
       public LayoutPage(ReportSectionDesigner designer)
         : base(designer)
       {
@@ -113,14 +129,23 @@
         {
           // Three columns for the three column settings added below: count, spacing and direction.
           SmartPanelControlWithColumn columnsContainer = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
-          columnsContainer.Controls.Add(new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.ColumnCount, Section, "ColumnCount"));
-          columnsContainer.Controls.Add(new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.ColumnSpacing, Section, "ColumnSpacing"));
-          columnsContainer.Controls.Add(new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.ColumnDirection, Section, "ColumnDirection"));
+          columnsContainer.Controls.Add(new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.ColumnCount, Section, ColumnCountProperty));
+
+          // Spacing and direction have nothing to act on in a single-column section.
+          TypedValueEditor columnSpacing = new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.ColumnSpacing, Section, "ColumnSpacing");
+          columnsContainer.Controls.Add(columnSpacing);
+          _multiColumnEditors.Add(columnSpacing);
+
+          TypedValueEditor columnDirection = new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.ColumnDirection, Section, "ColumnDirection");
+          columnsContainer.Controls.Add(columnDirection);
+          _multiColumnEditors.Add(columnDirection);
           Controls.Add(columnsContainer);
 
           // Two columns hold NewPage and NewColumn side by side.
           SmartPanelControlWithColumn newPages = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
           newPages.Controls.Add(new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, CommonSmartPanel.NewPage, Section, "NewPage"));
+          // NewColumn is not tied to the column count, so that a break already set can always be
+          // cleared.
           newPages.Controls.Add(new TypedValueEditor(ServiceProvider, DesignerLayout.LabelAbove, DetailSmartPanel.NewColumn, Section, "NewColumn"));
           Controls.Add(newPages);
 
@@ -133,6 +158,8 @@
 
           // Added last, below the three rows, with the SectionHeight text passed to the editor.
           Controls.Add(new CanGrowShrinkEditor(ServiceProvider, Section, DetailSmartPanel.SectionHeight));
+
+          UpdateMultiColumnEditors();
         }
       }
 
@@ -140,6 +167,60 @@
       /// Each detail page returns its own context GUID from SmartPanelContexts.
       /// </summary>
       public override Guid UserContext { get { return SmartPanelContexts.SRDetailSPLayoutContext; } }
+
+      /// <summary>
+      /// Starts following the column count. A page that is never shown never subscribes.
+      /// </summary>
+      protected override void OnHandleCreated(EventArgs e)
+      {
+        base.OnHandleCreated(e);
+
+        _changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        if (_changeService != null)
+        {
+          _changeService.ComponentChanged += OnSectionColumnCountChanged;
+        }
+
+        // The count may have changed since the page was built.
+        UpdateMultiColumnEditors();
+      }
+
+      protected override void OnHandleDestroyed(EventArgs e)
+      {
+        if (_changeService != null)
+        {
+          _changeService.ComponentChanged -= OnSectionColumnCountChanged;
+          _changeService = null;
+        }
+
+        base.OnHandleDestroyed(e);
+      }
+
+      private void OnSectionColumnCountChanged(object sender, ComponentChangedEventArgs e)
+      {
+        if (!ReferenceEquals(e.Component, Section))
+          return;
+
+        // A null member means the changed property is unknown, so it may be the column count.
+        if (e.Member != null && e.Member.Name != ColumnCountProperty)
+          return;
+
+        UpdateMultiColumnEditors();
+      }
+
+      /// <summary>
+      /// Only the enabled state changes; the values stored in the section are left alone.
+      /// </summary>
+      private void UpdateMultiColumnEditors()
+      {
+        PropertyDescriptor columnCount = TypeDescriptor.GetProperties(Section)[ColumnCountProperty];
+        bool hasManyColumns = Convert.ToInt32(columnCount.GetValue(Section)) > 1;
+
+        foreach (TypedValueEditor editor in _multiColumnEditors)
+        {
+          editor.Enabled = hasManyColumns;
+        }
+      }
     }
   }
 }
